An entity message has to define an entity and an instance ID before it is injected, yet the class only accepts the pair at construction or from a stream. A message created blank cannot be given its IDs afterwards, and nothing tells a blank message from a complete one except comparing raw numbers. Callers should be able to create a message before its instance is known, associate it later, and ask whether both IDs are defined. A failed load should never leave a mixed pair. Existing constructors, getters and the stream layout must keep working as they do.

The class comment states the rule that matters here: when one of these messages is injected, it has to define an entity and an instance ID. The code gives that rule little support. The two IDs are private longs, and the ways to fill them are the constructors that take both and load. A caller who has the subject and the priority but not yet the instance has no way to start a message and finish it later.

The blank constructor shows the gap most clearly. It calls the base constructor and leaves both fields at the default for a long, so getEntityID and getInstanceID both return 0. That object is useful as a target for load, but for nothing else in this class, because no member here lets a caller supply the pair afterwards. The documentation of the getters says they return the unique ID, and does not mention that there may be none.

So I want three things that belong together: a way to create a message with its text and priority but no association, a way to set the association later, and a question that answers whether the association is complete. Any one of them alone is awkward. A setter without the question leaves callers comparing numbers, and the question without a setter reports a state that the caller cannot mend.

For the undefined state I name the value that the class already produces, 0, as the public constant NO_ID. The blank constructor yields it today, so nothing changes for anyone who reads the getters. This assumes that 0 is never the ID of a real entity or instance. That is probably so, but it depends on how IDs are handed out elsewhere and deserves a check before this goes in.

The alternative would be a separate boolean that records whether the pair has been set. I decide against it because it would not survive the stream. The layout is a version tag of 1 followed by two longs, and load rejects any other tag, so a third field would mean a new tag and would break readers that exist already. Deriving the answer from the two IDs means that a saved blank message still reports itself as unassociated once it is loaded again.

The state method, isAssociated, requires both IDs to differ from NO_ID. The class comment asks for an entity and an instance, so half a pair is not enough. With entity 7 and instance 100 it answers true. With entity 7 and instance 0 it answers false, although getEntityID still returns 7. A freshly blank message, with 0 and 0, answers false as well.

The setter takes both IDs in one call instead of being split into two. An instance ID means little without its entity, and two separate setters would invite a message that carries the new entity and the old instance. I offer it for longs and for AppOID because the constructors already accept both forms. The AppOID version passes longValue() of each argument on, just as the AppOID constructor does, so a caller uses whichever form it has at hand.

I do not make the setter reject NO_ID. The constructors that take the pair have no documented restriction on it, and a setter stricter than they are would be surprising. Passing NO_ID twice also gives a simple way to take an association away again. The consequence is that an incomplete pair is reported by isAssociated and not by an exception, which leaves the decision with the code that injects the message.

For the same reason I leave save permissive. It would be tempting to refuse to write a message without an association, but a blank message can be written today as far as this class is concerned, and some caller may depend on that. The two writeLong calls stay in their order with the same values. The only thing I add there is a comment saying that missing IDs go out as NO_ID, because that is what keeps the state intact across the stream.

The load method needs a small correction to fit with this. At present it assigns entityID straight from the first readLong and instanceID from the second. Suppose a message holds entity 7 and instance 100, and the stream delivers 9 and then throws on the next read. The present lines leave the object with 9 and 100, a pair that nobody ever set. Since neither number is 0, isAssociated would call that pair complete, which is the wrong answer at the worst moment.

With the new lines both values are read into locals first and stored only after the second read succeeds. In the same example the object still holds 7 and 100 after the exception, and if it was blank it still holds 0 and 0. When the stream delivers 9 and 250, the result is 9 and 250 both before and after the change. The guarantee covers only the pair of IDs. The base class data is loaded earlier and may already have been replaced by then, so I word the comment narrowly.

The new constructor takes the message ID, name, info and priority, and chains to the one with long IDs, passing NO_ID for both. That keeps the storing of fields in one place. It has four parameters where the existing ones have six or none, so no call that compiles today can resolve differently. Since NO_ID is a long constant, the chained call picks the long form and not the AppOID one.

Compatibility looks safe otherwise. The getters keep their signatures and results, and only their comments gain the case of an undefined ID. The new methods are virtual, like the getters beside them. What still has to be checked is whether the base class or a subclass already has a member called setAssociation or isAssociated. That is unlikely given how specific the names are to this class, but a clash would show up as a compiler warning.

Tests should pin down the states and the transitions between them. A message from the short constructor reports false and returns NO_ID from both getters; after setAssociation(7, 100) it reports true and returns 7 and 100. Half a pair reports false in either direction. A saved and reloaded message gives the same answer as before, both blank and associated. Finally, a stream that throws on the second ID must leave the earlier pair untouched, and a stream with a tag other than 1 must still raise AppClassVersionException.

@@ -8,10 +8,16 @@
     * Class AppEntityMessage
     * An AppEntityMessage is an AppRemoteMessage which can be associated with an entity in
     * Insight. When an AppEntityMessage is injected into Insight, it has to define an entity
-    * and instance (object) ID.
+    * and instance (object) ID. The two IDs can be given when the message is created, or later
+    * with setAssociation. Whether both of them are defined can be asked with isAssociated.
     */
     public class AppEntityMessage : AppRemoteMessage
     {
+        /**
+        * The value of an entity or instance ID which has not been defined.
+        */
+        public const long NO_ID = 0;
+
         //Internal
         private long    entityID;
         private long    instanceID;
@@ -51,7 +57,22 @@
         }
 
         /**
-        * Creates a blank instance of this object.
+        * Create an instance of AppEntityMessage which is not associated with an instance yet.
+        * Use setAssociation to define the entity and instance ID before the message is injected.
+        *
+        * @param msgID the message ID of this message as a long.
+        * @param name the subject of this message.
+        * @param info the information string of this message.
+        * @param priority the priority of this message.
+        */
+        public AppEntityMessage(long msgID, string name, string info, int priority)
+            : this(msgID, name, info, priority, NO_ID, NO_ID)
+        {
+        }
+
+        /**
+        * Creates a blank instance of this object. Its entity and instance ID are NO_ID until
+        * they are defined by load or setAssociation.
         */
         public AppEntityMessage()
             : base()
@@ -61,6 +82,9 @@
         /**
         * The loading method. This method is called automatically when an object is being
         * extracted from a data stream.
+        *
+        * When the entity and instance ID cannot both be read, this message keeps the two IDs it
+        * had before.
         *
         * @param iads the data stream from which this object is being loaded.
         *
@@ -82,9 +106,13 @@
             }
 
             // The entity id is read before the instance id, matching the order that save writes
-            // them in.
-            entityID        = iads.readLong();
-            instanceID      = iads.readLong();
+            // them in. Both are read before either is stored, so that a failing stream cannot
+            // leave a new entity id next to an old instance id.
+            long newEntityID    = iads.readLong();
+            long newInstanceID  = iads.readLong();
+
+            entityID        = newEntityID;
+            instanceID      = newInstanceID;
         }
 
         /**
@@ -104,6 +132,8 @@
             // layout throws AppClassVersionException.
             iads.writeInt(1);
 
+            // An id which is not defined is written as NO_ID, so isAssociated gives the same
+            // answer once the message has been loaded again.
             iads.writeLong(entityID);
             iads.writeLong(instanceID);
         }
@@ -111,7 +141,7 @@
         /**
         * Return the entity ID of the instance this message is associated with.
         *
-        * @return the unique entity ID as a long.
+        * @return the unique entity ID as a long, or NO_ID if it is not defined.
         */
         public virtual long getEntityID()
         {
@@ -121,11 +151,46 @@
         /**
         * Return the instance (object)ID of the instance this message is associated with.
         *
-        * @return the unique instance ID as a long.
+        * @return the unique instance ID as a long, or NO_ID if it is not defined.
         */
         public virtual long getInstanceID()
         {
             return instanceID;
         }
+
+        /**
+        * Associate this message with an instance. Any earlier association is replaced. Passing
+        * NO_ID for both IDs removes the association.
+        *
+        * @param entityID the entity ID of the instance we want to associate this message with.
+        * @param instanceID the instance (object) ID of the instance we want to associate this message with.
+        */
+        public virtual void setAssociation(long entityID, long instanceID)
+        {
+            this.entityID    = entityID;
+            this.instanceID  = instanceID;
+        }
+
+        /**
+        * Associate this message with an instance. Any earlier association is replaced.
+        *
+        * @param entityID the entity ID of the instance we want to associate this message with.
+        * @param instanceID the instance (object) ID of the instance we want to associate this message with.
+        */
+        public virtual void setAssociation(AppOID entityID, AppOID instanceID)
+        {
+            setAssociation(entityID.longValue(), instanceID.longValue());
+        }
+
+        /**
+        * Tell whether this message is associated with an instance. Both the entity ID and the
+        * instance ID have to be defined for this.
+        *
+        * @return true if neither of the two IDs is NO_ID, false otherwise.
+        */
+        public virtual bool isAssociated()
+        {
+            return entityID != NO_ID && instanceID != NO_ID;
+        }
     }
 }
